A child vector can only be edited one child at a time. Code that already holds a list of children has to loop, reopening the vector for every child, and nothing brings a vector to an exact set: the caller must work out the differences and issue each addition and removal itself. Subclasses and importers should be able to add a whole list in one call, or make a vector hold exactly a given list. Children already in place should be left alone, repeated handles should count once, and the caller should learn when the vector is absent. The existing single-child calls must behave as they do now.

AddChildrenNode and DelChildrenNode each take one handle and do a full round trip for it. Each opens the component's child collection, resolves the vector name through the Attributes table, attaches the vector, does a single operation and closes everything again. For one child that is fine. For a list, the cost of opening is paid per child, and adding also opens a domain sector each time.

The bigger gap is that a caller cannot state the result it wants. ZlAttribute keeps a ZlCategoryAttributes vector and ZlCategoryAttribute keeps a ZlAttributes vector, and both edit them only through the single-child helpers. To make such a vector hold a particular set, somebody has to read it, compare the two lists and call add or delete for every difference. That comparison belongs next to the vector code, because it depends on how vectors are keyed and on what a missing vector looks like.

I want two list operations. AddChildrenNodes adds whatever is not yet present, and SetChildrenNodes brings the vector to exactly the given children. I leave out a list form of deletion: nothing I know of in the program needs it, and a caller who wants several children gone can set the vector to the remaining ones.

The add and delete methods are near copies that differ only in the innermost step, so a third and fourth copy would be the wrong direction. I turn the body of AddChildrenNode into a private ChangeVector that takes one array to add and one to remove, and both single-child methods become one-line calls to it. The opening sequence for edits then exists once, in the order it has today: child collection, name lookup, vector.

The alternative the code suggests is to have the list methods loop over AddChildrenNode and DelChildrenNode. It is shorter, but it keeps the reopening per child and gives no control over the order of work inside one opening. Another option is to return an opened vector from a helper and let each method work on it. I avoid that because today the vector is always used while its parent collection is still open, and I do not know that a vector stays usable after the parent is disposed. ChangeVector keeps the nesting, so the question does not come up.

SetChildrenNodes first reads the current handles with GetChildrenNodes and then computes two differences. Take a vector holding A, B and C and a wanted list of B, C, D, D. What to add is the wanted list without the current one, which gives D once. What to remove is the current list without the wanted one, which gives A. B and C appear in neither array, so they are neither attached again nor taken out. With the present helpers the caller has to derive the same D and A and then make two more calls, each opening the vector for itself.

AddChildrenNodes on the same vector with the list B, D adds only D and removes nothing. Looping over AddChildrenNode would engage B a second time under a key the vector already has. What EngageConnector does with a repeated key is not something I can tell from this code, so filtering first means the list operation does not depend on it.

The single-child calls must not pick up that filtering. AddChildrenNode with X passes an array holding just X straight to ChangeVector, so X is engaged unconditionally, as now, and whatever a repeated key does today still happens. DelChildrenNode likewise passes its handle through without asking whether it is present. The import code that calls AddChildrenNode on a BaseNeuron keeps the same signature and the same void result.

One detail needs care in the shared body. Deletion does not open a domain sector today, and a merged method could easily start doing so. I open the sector only when there is something to add, so a plain delete touches just the child collection and the vector. When there are several children to add, one sector serves them all, and each child's connector is still disposed right after it is engaged.

Order matters when a vector is being set. If removals ran first and a new child then failed to attach with an exception, the vector would already have lost children with nothing in their place. I add first and remove last, so such a failure stops the call while every previous child is still there. New children engaged before the failing one stay in the vector unless a surrounding transaction undoes them, which I have not established. If AttachConnector returns null for a child instead of throwing, that null goes to EngageConnector, exactly as it does in AddChildrenNode now.

A missing vector is the other case to settle. GetChildrenNodes returns null for it and an array, possibly empty, when the vector exists. Both list methods use that difference: null makes them return false without changing anything, while an empty array is an ordinary start. Setting an existing vector to an empty list therefore removes all of its children and returns true. The vector is not created on demand, since subclasses do that during Init. A null list is a caller's mistake, and if the vector exists it fails while the differences are being computed, before ChangeVector runs, so it cannot empty the vector by accident.

The difference itself goes through a Hashtable, so long lists do not cost a full scan per handle. This relies on ObjectHandle comparing by value, which is probably so, because handles already act as vector keys and are looked up with handles that come from elsewhere. System.Collections is already imported, so no new import is needed. Each handle picked is recorded in the same table, which is what makes a repeated D count once, and the result keeps the order of the input. I promise nothing about the order in which the vector later enumerates its children, because the vector decides that.

The comments have to follow. The opening description says the editing helpers do nothing when the vector is absent, which is no longer the whole story once two of them report it with false. The remark in GetChildrenNodes about null versus an empty array also gains weight, since other methods in the class now depend on it, and I say so there to keep anyone from tidying the null away.

Tests should pin the A, B, C to B, C, D, D case and check that the vector ends with B, C and D. They should cover an empty list against a filled vector, a list equal to the current content, and a vector name that was never created, where the result is false. A failing attach during a set should leave A in place. For the single-child methods, one add and one delete compared with today's behaviour are enough, including that a delete opens no sector.

@@ -3,9 +3,10 @@
  * helper first turns a name into an attribute handle by looking it up in the domain context's
  * Attributes table by Name. It then reads or writes that attribute's value, or opens the child
  * vector keyed by the handle. Vectors are created with CreateVector, listed with GetChildrenNodes,
- * and edited with AddChildrenNode and DelChildrenNode. The listing and editing helpers return null
- * or do nothing when the vector is absent, so subclasses create their vectors during Init before
- * use.
+ * and edited with AddChildrenNode and DelChildrenNode. AddChildrenNodes takes a whole list of
+ * children, and SetChildrenNodes brings a vector to exactly the listed ones. When the vector is
+ * absent, the listing helper returns null, the single-child helpers do nothing and the list
+ * helpers return false, so subclasses create their vectors during Init before use.
  */
 using System.Collections;
 
@@ -133,7 +134,8 @@
                 // зайдем в вектор
                 hAttr = Utilites.ResolveHandle(DomainContext, "Attributes", "Name", vectorName);
                 // A null connector is treated as a missing vector, so res stays null and callers
-                // get null rather than an empty array.
+                // get null rather than an empty array. AddChildrenNodes and SetChildrenNodes
+                // tell a missing vector from an empty one by it.
                 using (IComposite citems = iitems.AttachConnector(hAttr))
                 {
                     // теперь в вектор
@@ -165,6 +167,33 @@
 
         public void AddChildrenNode(string vectorName, ObjectHandle h)
         {
+            ChangeVector(vectorName, new ObjectHandle[] { h }, new ObjectHandle[0]);
+        }
+
+        /// <summary>
+        /// Adds every listed child that the vector does not hold yet.
+        /// </summary>
+        /// <param name="vectorName">name of the vector</param>
+        /// <param name="handles">children to add; a repeated handle counts once</param>
+        /// <returns>false when the vector is absent</returns>
+        public bool AddChildrenNodes(string vectorName, ObjectHandle[] handles)
+        {
+            ObjectHandle[] current = GetChildrenNodes(vectorName);
+
+            if (current == null)
+                return false;
+
+            return ChangeVector(vectorName, ExceptHandles(handles, current), new ObjectHandle[0]);
+        }
+
+        /// <summary>
+        /// Opens the vector once, engages the added children and then takes out the removed ones.
+        /// Neither list is checked against what the vector already holds.
+        /// </summary>
+        /// <returns>false when the vector is absent</returns>
+        private bool ChangeVector(string vectorName, ObjectHandle[] added, ObjectHandle[] removed)
+        {
+            bool res = false;
             ObjectHandle hAttr = ObjectHandle.Null;
             NativeWarden items = null;
 
@@ -181,46 +210,89 @@
                         // вектор есть
                         items = (NativeWarden)citems;
 
-                        // The child is attached through the domain sector by its handle and
-                        // engaged in the vector under that same handle, which is the key
-                        // GetChildrenNodes reads back and DelChildrenNode removes by.
-                        using (NativeSector secItems = DomainContext.GetSector())
+                        // The sector is needed only to attach new children.
+                        if (added.Length > 0)
                         {
-                            using (IComposite cchild = secItems.AttachConnector(h))
+                            // Each child is attached through the domain sector by its handle and
+                            // engaged in the vector under that same handle, which is the key
+                            // GetChildrenNodes reads back and the removal below goes by.
+                            using (NativeSector secItems = DomainContext.GetSector())
                             {
-                                items.EngageConnector(h, cchild);
+                                foreach (ObjectHandle h in added)
+                                {
+                                    using (IComposite cchild = secItems.AttachConnector(h))
+                                    {
+                                        items.EngageConnector(h, cchild);
+                                    }
+                                }
                             }
                         }
+
+                        // Removal comes last, so a child that fails to attach stops the call
+                        // while the vector still holds everything it held before.
+                        foreach (ObjectHandle h in removed)
+                        {
+                            items.RemoveConnector(h);
+                        }
+
+                        res = true;
                     }
                 }
             }
 
+            return res;
         }
 
         public void DelChildrenNode(string vectorName, ObjectHandle h)
         {
-            ObjectHandle hAttr = ObjectHandle.Null;
-            NativeWarden items = null;
-
-            using (NativeWarden tmpItems = GetChildComponents() as NativeWarden)
-            {
-                // Найти атрибут
-                hAttr = Utilites.ResolveHandle(DomainContext, "Attributes", "Name", vectorName);
-
-                using (IComposite citems = tmpItems.AttachConnector(hAttr))
+            // Removal is by the child's handle; when the vector is missing nothing happens.
+            ChangeVector(vectorName, new ObjectHandle[0], new ObjectHandle[] { h });
+        }
+
+        /// <summary>
+        /// Brings the vector to exactly the listed children.
+        /// </summary>
+        /// <param name="vectorName">name of the vector</param>
+        /// <param name="handles">wanted children; an empty list empties the vector</param>
+        /// <returns>false when the vector is absent</returns>
+        public bool SetChildrenNodes(string vectorName, ObjectHandle[] handles)
+        {
+            ObjectHandle[] current = GetChildrenNodes(vectorName);
+
+            if (current == null)
+                return false;
+
+            // Children found in both lists are left alone and are not attached again.
+            ObjectHandle[] added = ExceptHandles(handles, current);
+            ObjectHandle[] removed = ExceptHandles(current, handles);
+
+            return ChangeVector(vectorName, added, removed);
+        }
+
+        /// <summary>
+        /// Picks the handles that do not occur in the other list, each once and in their own order.
+        /// </summary>
+        private static ObjectHandle[] ExceptHandles(ObjectHandle[] handles, ObjectHandle[] other)
+        {
+            Hashtable seen = new Hashtable();
+            ArrayList res = new ArrayList();
+
+            foreach (ObjectHandle h in other)
+            {
+                seen[h] = true;
+            }
+
+            foreach (ObjectHandle h in handles)
+            {
+                if (!seen.ContainsKey(h))
                 {
-                    // получить вектор
-                    if (citems != null)
-                    {
-                        // вектор есть
-                        items = (NativeWarden)citems;
-
-                        // Removal is by the child's handle; when the vector is missing nothing
-                        // happens.
-                        items.RemoveConnector(h);
-                    }
+                    // A picked handle is marked too, so its repeats are skipped.
+                    seen[h] = true;
+                    res.Add(h);
                 }
             }
+
+            return (ObjectHandle[])res.ToArray(typeof(ObjectHandle));
         }
 
         #endregion methodes
